The logger starts a new file for every database on every day and never removes any of them. On a server that runs for months, the log folder grows without bound: one file per database per day, with nothing to clear it except someone deleting files by hand. Operators want an optional setting, "LogRetentionDays", that keeps only recent days and has old daily files removed automatically. Without the setting, or with zero or a value that is not a number, nothing may change: every file is kept as today. Reading a day's log must keep working the same way.

Today the logger works out the path for the current day with LogFilePath, which combines the configured folder, the sanitised database name or "Collected", and the date as yyyy-MM-dd. Write creates the folder under _lock and appends one line. GetLogContent reads one day's file, or returns an empty string if it does not exist. Nothing ever enumerates or deletes files, so each database gains a file every day it logs, and the folder only grows.

The fix belongs here because this class alone knows the naming scheme. Other code only calls Initialize, Info, Error, SetThreadDatabase, ClearThreadDatabase and GetLogContent, and a document service reads a chosen day for a chosen database. A scheduled job outside the class would have to copy the file pattern and the folder setting, and it would race with appends. Here the cleanup can run inside the same _lock that Write already takes, so it never deletes a file while another line is being appended to it.

I read the retention from configuration next to "LogFolder" in Initialize. I use int.TryParse and accept only positive values. Anything else, including a missing key (TryParse of null returns false), sets _retentionDays to 0, which means keep everything. That keeps current behaviour for every deployment that does not add the key. Initialize is called from several controller constructors as well as at startup. So I do not reset the last-cleanup marker there, or every request would rescan the folder.

The cleanup runs from Write, right after Directory.CreateDirectory, so the folder is known to exist. It runs at most once per calendar day: a static _lastCleanup holds the DateTime.Today of the last pass, and a second call on the same day returns at once. A timer or a background thread would be an option, but the class is static, has no lifetime hooks, and would then need its own synchronisation. Tying the pass to the first log line of the day is cheap and needs nothing new.

To decide what a file's day is, I take the file name without extension and require at least twelve characters, with an underscore eleven from the end. The last ten characters must then parse exactly as yyyy-MM-dd with the invariant culture. Database names may themselves contain underscores, since LogFilePath turns invalid characters into '_'. So I cannot split on the first underscore; reading from the end is the only safe way. Files in the folder that do not match, such as other .log files someone put there, are skipped rather than guessed at.

A file is deleted when its date is earlier than today minus the retention days. For example, with LogRetentionDays set to 7 and today being 2024-05-20, the cutoff is 2024-05-13. "Collected_2024-05-12.log" is deleted, while "Collected_2024-05-13.log" and today's file stay. Under the present code both stay forever. With the setting absent, _retentionDays is 0, the pass returns before touching the folder, and both files stay exactly as now. A database called "Nav_DB" gives "Nav_DB_2024-05-12.log". The underscore eleven from the end sits before the date, so it parses as 2024-05-12 and is treated like any other file.

Failures must not break logging. If a file is locked by a reader or cannot be deleted for lack of rights, I catch IOException and UnauthorizedAccessException for that file alone and move on. I cannot report it through Info or Error, because that would re-enter Write and _lock. The next day's pass tries again. The append that triggered the pass still happens. Directory.GetFiles is called just after the folder was created, so I leave it unguarded, like the CreateDirectory call above it.

Callers see no change in signatures. GetLogContent for a day that has been removed returns an empty string, the same result it already gives for a day with no file. That is the intended difference once an operator opts in. I also extend the class summary to mention the setting, so it stays true. The parse needs System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the work.

A test should set a temporary LogFolder and LogRetentionDays of 7, and place files dated eight and seven days back for a database whose name contains an underscore. It should also place one unrelated .log file. After one Info call, only the older dated file should be gone. A second run with the setting absent, or set to "abc" or "0", must leave every file in place. A further Info on the same day must not rescan the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -11,6 +12,8 @@
     /// Writes one log file per database per day in the folder that "LogFolder" names. The database
     /// is the one set for the current flow by SetThreadDatabase, or "Collected" when none is set.
     /// Lines take the log form of NS_Utility's INFO and ERROR message builders.
+    /// When "LogRetentionDays" is a positive number, daily files older than that many days are
+    /// removed once a day; otherwise every file is kept.
     /// </summary>
     public static class Logger
     {
@@ -18,10 +21,13 @@
         private static readonly AsyncLocal<string> _threadDatabase = new AsyncLocal<string>();
         private static readonly object _lock = new object();
         private static string _folder = "Logs";
+        private static int _retentionDays;
+        private static DateTime _lastCleanup = DateTime.MinValue;
 
         public static void Initialize(IConfiguration configuration)
         {
             _folder = configuration["LogFolder"] ?? "Logs";
+            _retentionDays = int.TryParse(configuration["LogRetentionDays"], out int days) && days > 0 ? days : 0;
         }
 
         public static void SetThreadDatabase(string database)
@@ -63,6 +69,7 @@
             lock (_lock)
             {
                 Directory.CreateDirectory(_folder);
+                RemoveExpiredLogs(DateTime.Today);
                 File.AppendAllText(path, buildLine(!File.Exists(path)) + Environment.NewLine);
             }
         }
@@ -77,6 +84,50 @@
             return Path.Combine(_folder, $"{name}_{date:yyyy-MM-dd}.log");
         }
 
+        /// <summary>
+        /// Deletes daily log files whose day lies more than the configured number of days before today.
+        /// Runs at most once per day and only when retention is set. Must be called while holding _lock.
+        /// </summary>
+        private static void RemoveExpiredLogs(DateTime today)
+        {
+            if (_retentionDays <= 0 || _lastCleanup == today)
+            {
+                return;
+            }
+            _lastCleanup = today;
+            DateTime cutoff = today.AddDays(-_retentionDays);
+            foreach (string file in Directory.GetFiles(_folder, "*.log"))
+            {
+                if (!TryGetLogDate(file, out DateTime date) || date >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // The file is in use elsewhere; the next day's cleanup tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete this file; leave it in place.
+                }
+            }
+        }
+
+        private static bool TryGetLogDate(string file, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (name.Length < 12 || name[name.Length - 11] != '_')
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(name.Substring(name.Length - 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private static string ClassName(string filePath)
         {
             return Path.GetFileNameWithoutExtension(filePath.Replace('\\', '/'));
